The water sampler's public actions (take a sample, initialise, sample or discharge a bottle) start background work and return nothing. A caller such as the station loop or the remote command handler cannot tell when an action has finished or whether it worked. It has to scrape the message stream instead. Worse, when the direct sample or init command gets no CC DD acknowledgement in three tries, nothing at all is reported.

Each action should hand back something the caller can wait on, which yields whether the device confirmed it. An exhausted retry should be announced like every other outcome. Existing message texts, retry counts and bottle rotation must stay as they are.

Today every public entry point on the sampler follows the same shape. It builds a plain Task around a lambda, starts it and returns void. TaskToDoSample and TaskToInitSample each send a fixed four-byte frame up to three times. They stop early when the reply is exactly the two bytes CC DD. TaskToSampleOrOut reads its configuration, advances the bottle, then drives the valve, pump or sample command and computes an isSampleOk flag. In all three the outcome only ever leaves the lambda as text through WaterSamplerRunMessages, and for TaskToSampleOrOut also as a row in SamplerRecord. The comment on TaskToDoSample states it plainly: the caller gets no result.

That is the root of the problem. The station code and the GB212 command handler both call TaskToSampleOrOut(true) as a fire-and-forget statement. Any logic that wants to wait for the sample, or react to a failure, has nothing to hold on to. The retry loops in the two direct-frame methods add a second gap. When all three attempts end without CC DD, the loop simply runs out and the lambda returns. The last thing a listener sees is a write line, or a read line with some other reply, and no verdict. The comment says so too: "If all three fail, nothing further is reported."

The fix I want is to make each public action return Task<bool> instead of void. The task should complete with true when the device acknowledged, and with false otherwise. Statement calls such as sampler.TaskToSampleOrOut(true) or sampler.TaskToDoSample() still compile unchanged, because the returned task is just discarded. Callers that do care can Wait, read Result or await. The Station test helper resets _instance by reflection, and that is unaffected because the constructor and field are untouched.

I could add a completion event or a callback parameter instead. The class already has an event, though, and a second one would still leave callers correlating which invocation finished. A callback parameter would change every call site's shape. A Task<bool> is the natural return, since the work is already a Task. The constructors just become new Task<bool>(...), and the method returns the started task.

For the two direct-frame commands, the bodies are identical apart from the third byte, 50 versus 49. Their exception message is the same string too. Rather than add return statements to two copies of the same loop, I fold the loop into one private SendFrameWithRetry(byte[] btSend, int attempts) in the internal region. It returns true as soon as a two-byte CC DD reply arrives. After the last attempt it posts one closing message and returns false. Any exception from the port is caught there with the existing "留样器执行留样中报错,信息:" prefix, and the method returns false. TaskToDoSample and TaskToInitSample each shrink to creating a Task<bool> that calls the helper with their frame and 3 attempts. The comment on the init method keeps pointing at the shared frame and retry rule.

I keep the helper calling PortFactories.GetInstance().PortToWork directly rather than routing through SendAndRead. SendAndRead swallows exceptions and turns them into UnKnow. That would silently drop the exception message these two commands currently report. The write and read messages keep the same wording as now, so the observable stream stays the same on every attempt.

The closing failure message is the only new text. It reads "留样器串口[" + SamplePort + "]连续" + attempts + "次未收到CC DD确认". It names the port the same way the write and read lines do, and the attempt count, so a listener can match it to the three write lines above it. The success path adds no text. Today a successful run ends with the read line showing CC DD, and that stays the last message.

Here is an example. Suppose the device answers CC DD on the second write. Today the listener gets write, read (something), write, read CC DD, and the void call has long since returned. After the change the message sequence is identical, and the returned task completes with true. Now suppose the device answers a single byte CC every time. Today the listener gets three write and read pairs and then silence. After the change the same six lines appear, then "留样器串口[COMx]连续3次未收到CC DD确认", and the task result is false.

TaskToSampleOrOut needs less surgery. Its lambda already computes isSampleOk and logs the outcome. I make it a Task<bool> lambda with two return points. The first is return isSampleOk right after the success or failure record is saved at the end of the try. The second is return false at the end of the catch, after the exception text is saved and raised. The configuration reading, default values, bottle rotation and the early SetConfig of SamleLastBottle all stay ahead of the try exactly as they are. A run that fails still advances the rotation, as the comment there says. The overload TaskToSampleOrOut(bool) just returns the task from TaskToSampleOrOut(isSample, -1). Its doc comment gains a returns line.

One edge case is worth being explicit about. Code before the try in TaskToSampleOrOut can throw, namely the SqliteConfig reads and the SetConfig. So can SaveSampleActionContent inside the catch, which probably throws on a database error. In those cases the Task<bool> ends faulted rather than returning false. Today such an exception vanishes into an unobserved task. Now a caller that waits sees it as an AggregateException. I think that is the honest behaviour: a configuration or database failure is not the same thing as the device refusing a command, and I don't want to fold it into false.

A second edge is the sample path's meaning of true. isSampleOk is true only when the valve open and then the sample command each got a reply that passed the response check and, where it was the same length, matched the sent frame. The DoReqSampleResult query beforehand only feeds the "上次留样结果" record and does not affect the result. For discharge, true means DoWorkFlow ran all five steps without a failed command. So the returned value means "the device accepted the commands", not "water reached the bottle". The task wording says "whether the device confirmed it", which matches.

Nothing else in the class has to move. CtrlPump, CtrlValve, DoSampleAction and DoWorkFlow keep their signatures and their echo checks. The messages and SamplerRecord rows they produce stay the same. The class summary still holds, because every action still reports progress through WaterSamplerRunMessages; the returned task is an addition, not a replacement.

For tests, the instrument tests already call all four actions. They should now wait on each returned task with a fake port. A reply of CC DD on the first write should give true after exactly one write message. Three non-matching replies should give false, with three write messages followed by the "连续3次未收到CC DD确认" line. An exception thrown by the port should give false and the "执行留样中报错" message. For TaskToSampleOrOut(true), a port that echoes every frame should yield true. A port that never answers should yield false while SamleLastBottle still advances by one. A test should also pin down that TaskToInitSample sends 49 as the third byte and TaskToDoSample sends 50, so the shared helper cannot mix them up.

Finally, in the helper the nested length and byte checks become a single condition, with return in place of break. Returning ends the loop at the same moment the break did, so the number of attempts on success is unchanged. With attempts set to 3 the loop bound is the same i < 3 as before.

@@ -70,90 +70,46 @@
 
 
         #region 对外服务暴露接口
-        public void TaskToDoSample()
-        {
-            // Runs in the background. The caller gets no result, and outcomes and exceptions
-            // arrive only as messages.
-            Task task = new Task(() =>
-                {
-                    try
-                    {
-                        byte[] btSend = new byte[] { 0xAA, 0x39, (byte)50,0xBB };
-                        // Up to three attempts, ending early only on the two-byte reply CC DD. If
-                        // all three fail, nothing further is reported.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            OnWaterSamplerRunMessages(this, new MsgEventArgs("留样器串口[" + SamplePort + "]写入" + BitConverter.ToString(btSend).Replace("-", " ")));
-                            byte[] readbuffer;
-                            SerialPortResult portResult = PortFactories.GetInstance().PortToWork(SamplePort, btSend, true, out readbuffer);
-                            if (portResult == SerialPortResult.Success && readbuffer != null)
-                            {
-                                OnWaterSamplerRunMessages(this, new MsgEventArgs("留样器串口[" + SamplePort + "]读取" + BitConverter.ToString(readbuffer).Replace("-", " ")));
-                                if (readbuffer.Length == 2)
-                                {
-                                    if (readbuffer[0] == 0xCC && readbuffer[1] == 0xDD)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        OnWaterSamplerRunMessages(this, new MsgEventArgs("留样器执行留样中报错,信息:" + ex.Message));
-                    }
+        public Task<bool> TaskToDoSample()
+        {
+            // Runs in the background. The returned task completes with true once the device
+            // answers CC DD, and with false after the last failed attempt or an exception.
+            // Every step is still reported as messages.
+            Task<bool> task = new Task<bool>(() =>
+                {
+                    return SendFrameWithRetry(new byte[] { 0xAA, 0x39, (byte)50, 0xBB }, 3);
                 });
             task.Start();
-        }
-
-        public void TaskToInitSample()
-        {
-            Task task = new Task(() =>
-            {
-                try
-                {
-                    // Same frame and retry rule as TaskToDoSample; only the third byte differs.
-                    byte[] btSend = new byte[] { 0xAA, 0x39, (byte)49, 0xBB };
-                    for (int i = 0; i < 3; i++)
-                    {
-                        OnWaterSamplerRunMessages(this, new MsgEventArgs("留样器串口[" + SamplePort + "]写入" + BitConverter.ToString(btSend).Replace("-", " ")));
-                        byte[] readbuffer;
-                        SerialPortResult portResult = PortFactories.GetInstance().PortToWork(SamplePort, btSend, true, out readbuffer);
-                        if (portResult == SerialPortResult.Success && readbuffer != null)
-                        {
-                            OnWaterSamplerRunMessages(this, new MsgEventArgs("留样器串口[" + SamplePort + "]读取" + BitConverter.ToString(readbuffer).Replace("-", " ")));
-                            if (readbuffer.Length == 2)
-                            {
-                                if (readbuffer[0] == 0xCC && readbuffer[1] == 0xDD)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnWaterSamplerRunMessages(this, new MsgEventArgs("留样器执行留样中报错,信息:" + ex.Message));
-                }
+            return task;
+        }
+
+        public Task<bool> TaskToInitSample()
+        {
+            Task<bool> task = new Task<bool>(() =>
+            {
+                // Same frame and retry rule as TaskToDoSample; only the third byte differs.
+                return SendFrameWithRetry(new byte[] { 0xAA, 0x39, (byte)49, 0xBB }, 3);
             });
             task.Start();
+            return task;
         }
 
         /// <summary>
         /// 启动留样或排空，瓶号自动顺延
         /// </summary>
         /// <param name="isSample"></param>
-        public void TaskToSampleOrOut(bool isSample)
+        /// <returns>完成时返回设备是否确认了本次动作</returns>
+        public Task<bool> TaskToSampleOrOut(bool isSample)
         {
             // -1 lies outside any bottle range, so the rotated bottle is used.
-            TaskToSampleOrOut(isSample, -1);
-        }
-
-        public void TaskToSampleOrOut(bool isSample,int bottleNO)
-        {
-            Task task = new Task(() =>
+            return TaskToSampleOrOut(isSample, -1);
+        }
+
+        public Task<bool> TaskToSampleOrOut(bool isSample,int bottleNO)
+        {
+            // The task result is the same isSampleOk that is logged; an exception inside the
+            // device steps gives false, while a configuration or record failure faults the task.
+            Task<bool> task = new Task<bool>(() =>
                 {
                     string devAddrConfig = SqliteConfig.GetConfig("SampleDevAddr");
                     string lastTimeConfig = SqliteConfig.GetConfig("SampleLastTime");
@@ -230,7 +186,7 @@
                         string sbOverContent = string.Format("留样器启动{0}：【{1}】瓶号[{2}]", isSampleOk ? "成功" : "失败", isSample ? "留样" : "排空", currentBottleNo);
                         OnWaterSamplerRunMessages(this, new MsgEventArgs(sbOverContent));
                         SaveSampleActionContent(sbOverContent);
-
+                        return isSampleOk;
                     }
                     catch (Exception ex)
                     {
@@ -245,9 +201,11 @@
                         }
                         SaveSampleActionContent(sbOverContent + ex.Message);
                         OnWaterSamplerRunMessages(this, new MsgEventArgs(sbOverContent + ex.Message));
+                        return false;
                     }
                 });
             task.Start();
+            return task;
         }
         #endregion
 
@@ -298,6 +256,41 @@
             return isSampleOk;
         }
 
+        /// <summary>
+        /// 发送固定帧并重试，收到CC DD应答返回true
+        /// </summary>
+        /// <param name="btSend">发送的数据</param>
+        /// <param name="attempts">最多尝试次数</param>
+        /// <returns></returns>
+        private bool SendFrameWithRetry(byte[] btSend, int attempts)
+        {
+            try
+            {
+                // Ends early only on the two-byte reply CC DD. If every attempt fails, one
+                // closing message reports it.
+                for (int i = 0; i < attempts; i++)
+                {
+                    OnWaterSamplerRunMessages(this, new MsgEventArgs("留样器串口[" + SamplePort + "]写入" + BitConverter.ToString(btSend).Replace("-", " ")));
+                    byte[] readbuffer;
+                    SerialPortResult portResult = PortFactories.GetInstance().PortToWork(SamplePort, btSend, true, out readbuffer);
+                    if (portResult == SerialPortResult.Success && readbuffer != null)
+                    {
+                        OnWaterSamplerRunMessages(this, new MsgEventArgs("留样器串口[" + SamplePort + "]读取" + BitConverter.ToString(readbuffer).Replace("-", " ")));
+                        if (readbuffer.Length == 2 && readbuffer[0] == 0xCC && readbuffer[1] == 0xDD)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                OnWaterSamplerRunMessages(this, new MsgEventArgs("留样器串口[" + SamplePort + "]连续" + attempts + "次未收到CC DD确认"));
+            }
+            catch (Exception ex)
+            {
+                OnWaterSamplerRunMessages(this, new MsgEventArgs("留样器执行留样中报错,信息:" + ex.Message));
+            }
+            return false;
+        }
+
         private void SaveSampleActionContent(string sbOverContent)
         {
             // The timestamp is stored as local time text, and quotes in the content are doubled
